Changing a control's tooltip caption through the extender does not replace the old caption. For the library's own controls the caption is appended to the control's ToolTipText, and a later SetToolTip call with a different caption appends again. The old text stays above the new one, and the two pile up line after line. Setting the caption to null drops the extender entry, but the caption already written into ToolTipText stays there. A new caption should replace the one the extender added earlier, a null or empty caption should take it back out, and the control's own text should be left as it was.

For components that implement IFenvonexControls, SetToolTip records the caption in `_htblTooltipInfo`. If the caption is not blank, it then writes it into the control's own ToolTipText as `ToolTipText + "\r\n" + caption`, with leading spaces, tabs and line breaks trimmed off the start. The only guard against duplication is the check `ToolTipText?.EndsWith(caption) != true`. That stops a repeated call with the same caption from adding it twice. It does nothing when the caption changes, because the method never remembers which part of ToolTipText it wrote itself.

Take a control whose own ToolTipText is "Amount". SetToolTip(ctl, "B") gives "Amount\r\nB", which is correct. SetToolTip(ctl, "C") then gives "Amount\r\nB\r\nC", because the text does not end with "C" and the old "B" is never touched. Each further change adds one more line. The null path has the same gap. SetToolTip(ctl, null) removes the hashtable entry and detaches the MouseEnter handler, but ToolTipText stays "Amount\r\nB", so the tooltip the control builds later probably still shows the removed caption. An empty caption is just as bad: it is stored as "", nothing is appended, and the stale "B" stays. The comment inside the append branch even gives "B" plus "C" giving "B\r\nC" as its example. That is only right when "B" is the control's own text, not when a previous call appended it.

The root cause is that the extender writes into a property it does not own and keeps no record of what it wrote. Only the appended part can be replaced or removed, so that part has to be known. The hashtable of captions cannot serve this by itself. Its entry exists whenever a caption was registered, including when nothing was appended because ToolTipText already ended with the caption. If I used it as the record, a later change would cut off text that came from the control's own ToolTipText. So I keep a second Hashtable that holds, per component, the exact text this method appended. A component has an entry only when an append really happened.

A private helper takes that recorded text back out. It reads the entry and removes it from the table. If the recorded text is non-blank and ToolTipText still ends with it (compared ordinally), it cuts it off, and if what remains ends in "\r\n", it cuts that separator too, since the append put it there. If ToolTipText no longer ends with the recorded text, for example because code assigned a new ToolTipText in the meantime, the helper only forgets the record and leaves the property alone. I do not want to guess which part of a text someone else rewrote belongs to the extender.

In SetToolTip, the null branch now calls the helper before it detaches the events, so removing a tooltip restores the control's own text. The non-null branch first checks whether the recorded text equals the new caption and ToolTipText still ends with it. In that case nothing changes, which keeps today's behaviour for repeated identical calls. Otherwise it takes out the previous appended text and then runs the existing append logic unchanged, with the same EndsWith guard, the same "\r\n" separator and the same TrimStart set. After the append it records what it wrote.

Recording needs some care because of the TrimStart. When the control's text is null or only whitespace, the trim also removes leading whitespace from the caption, so the result might not end with the raw caption. I therefore record the caption when the new text ends with it, and otherwise the whole new text, which in that case is all the method's own doing. Taking either of these back leaves "" or the original text minus the separator, as intended.

With the new lines, the "Amount" example runs as follows. "B" gives "Amount\r\nB" with "B" recorded. "C" first strips "B" and the separator, back to "Amount", then appends, giving "Amount\r\nC" with "C" recorded. null gives "Amount" and no record. With no own text, "B" gives "B", and "C" strips it to "" and then appends. "" plus "\r\n" plus "C" trims to "C". The current code yields "B\r\nC" there.

A few edge cases change in small, deliberate ways. When the caption is taken back out of a control whose ToolTipText was null at the start, the property ends up "" rather than null, because the helper writes back the remaining string. I think that is acceptable, since the existing append path already turns null into a string. A caption that was already at the end of the control's own text at the first call is never recorded, so a later null caption leaves it in place, the same as today. Calling again with the same caption after it was appended keeps the text byte for byte the same.

I considered two other fixes. One is to keep only the latest caption by rebuilding ToolTipText from a stored "own text". That would need the control's original text captured at some point the extender does not control, and it would overwrite any later assignment to ToolTipText. The other is a search-and-replace of the old caption anywhere in the text. That risks changing a matching substring the user wrote. Working only on the suffix the extender appended, and only while it is still the suffix, is the narrowest change that fixes the accumulation.

Nothing else in the class has to change. The non-IFenvonexControls path already replaces the whole SuperTooltipInfo on each call through SetSuperTooltip, so it has no accumulation problem. GetToolTip still reads `_htblTooltipInfo`, and what it returns is unchanged. The lazy initialization through ToolTipForControlCreate_SetEvents is untouched. Whether a tooltip that was already built picks up a later ToolTipText change depends on how each control rebuilds its SuperTooltipInfo. The controls probably pass their current ToolTipText each time they build it, which would make the replacement visible, but that still has to be checked per control.

The design-mode early return stays ahead of all of this, so the designer never modifies ToolTipText and the new table is never filled at design time. The header comment that describes appending the caption to ToolTipText has to mention the replacing and the taking back. The example comment in the append branch has to be rewritten, because its "B" then "C" example would now be wrong for an appended "B".

A test should pin down four cases on a control with own text "A": "B" then "C" gives "A\r\nC"; "B" then null gives "A"; "B" then "" gives "A"; and "B" twice gives "A\r\nB" with no duplicate. Two more cases are useful. With null own text, "B" then "C" gives "C". If ToolTipText is set to "X" between two calls, the second caption "C" gives "X\r\nC" and "X" is kept.

@@ -1,7 +1,9 @@
 /*
  * Extends the DotNetBar SuperTooltip as an extender provider for a "ToolTip" property, keeping
  * each component's caption in a hashtable. For IFenvonexControls the caption is appended to the
- * control's own ToolTipText, and the real tooltip is built lazily: a MouseEnter handler that
+ * control's own ToolTipText, replacing a caption that an earlier call appended and taken out again
+ * when the caption is set to null or empty, and the real tooltip is built lazily: a MouseEnter
+ * handler that
  * removes itself asks the parent FormTemplate, or else the first SuperTooltip among the form's
  * components, to set it up. Other components get a SuperTooltipInfo at once.
  * ToolTipForControlCreateToolTip builds the info for both paths and puts two markup links in front
@@ -31,6 +33,12 @@
         public static string __TooltipBtn4Disbl = @"<a href=""__TooltipBtn4Disbl"">غیرفعال</a>";
         //--
         private Hashtable _htblTooltipInfo = new Hashtable();
+        /// <summary>
+        /// For each IFenvonexControls component, the text that SetToolTip appended to the end of
+        /// its ToolTipText, so a later caption can replace it and a null or empty caption can take
+        /// it back. Components whose caption was never appended have no entry.
+        /// </summary>
+        private Hashtable _htblAppendedCaption = new Hashtable();
         //-------------------------
         public hSuperToolTip()
         {
@@ -209,20 +217,39 @@
             {
                 if (caption == null)
                 {
+                    // The caption that an earlier call appended is taken back out of ToolTipText,
+                    // so removing the tooltip leaves the control's own text as it was.
+                    RemoveAppendedCaption(control, control as IFenvonexControls);
                     hSuperToolTip.ToolTipForControlCreate_SetEvents(control as IFenvonexControls, DoRemove: true);
                     return;
                 }
                 else
                 {
                     IFenvonexControls TmpCtlAsIHS = (control as IFenvonexControls);
-                    if (caption.MyIsNotNEWS())
+                    // A caption that is still at the end of ToolTipText from an earlier call with
+                    // the same caption is left alone. Any other earlier caption is taken out first,
+                    // so a new caption replaces the old one instead of piling up under it.
+                    string PrevAppended = _htblAppendedCaption[control] as string;
+                    bool AlreadyAppended = PrevAppended != null && PrevAppended == caption
+                        && TmpCtlAsIHS.ToolTipText?.EndsWith(caption, StringComparison.Ordinal) == true;
+                    if (!AlreadyAppended)
                     {
-                        // Appends only when ToolTipText doesn't already end with the caption, so
-                        // repeated calls don't duplicate it; for example, null plus "B" gives
-                        // "\r\nB", which is trimmed to "B", and then "B" plus "C" gives "B\r\nC".
-                        if(TmpCtlAsIHS.ToolTipText?.EndsWith(caption ?? "") != true)
-                        { 
-                            TmpCtlAsIHS.ToolTipText = (TmpCtlAsIHS.ToolTipText + "\r\n" + caption).TrimStart(new char[] { ' ', '\r', '\n', '\t' });
+                        RemoveAppendedCaption(control, TmpCtlAsIHS);
+                        if (caption.MyIsNotNEWS())
+                        {
+                            // Appends only when ToolTipText doesn't already end with the caption;
+                            // for example, the own text "A" and the caption "B" give "A\r\nB", a
+                            // later "C" gives "A\r\nC", and with no own text only "B" is kept
+                            // because the leading line break is trimmed.
+                            if(TmpCtlAsIHS.ToolTipText?.EndsWith(caption ?? "") != true)
+                            { 
+                                string NewToolTipText = (TmpCtlAsIHS.ToolTipText + "\r\n" + caption).TrimStart(new char[] { ' ', '\r', '\n', '\t' });
+                                TmpCtlAsIHS.ToolTipText = NewToolTipText;
+                                // Only text this method put there is recorded, so a caption that
+                                // was already part of the control's own text is never taken out.
+                                _htblAppendedCaption[control] = NewToolTipText.EndsWith(caption, StringComparison.Ordinal)
+                                    ? caption : NewToolTipText;
+                            }
                         }
                     }
                     hSuperToolTip.ToolTipForControlCreate_SetEvents(TmpCtlAsIHS);
@@ -256,6 +283,32 @@
                 return "";
             }
         }
+        //--
+        /// <summary>
+        /// Takes back the text that an earlier SetToolTip call appended to the control's
+        /// ToolTipText, together with the line break put in front of it, and forgets it. Nothing is
+        /// changed in ToolTipText when no text was appended, or when ToolTipText no longer ends with
+        /// it because it was set to something else in the meantime.
+        /// </summary>
+        private void RemoveAppendedCaption(Component control, IFenvonexControls TargetCtl)
+        {
+            string AppendedCaption = _htblAppendedCaption[control] as string;
+            _htblAppendedCaption.Remove(control);
+            if (!AppendedCaption.MyIsNotNEWS() || TargetCtl == null) { return; }
+            //--
+            string CurrentText = TargetCtl.ToolTipText;
+            if (CurrentText == null || !CurrentText.EndsWith(AppendedCaption, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string RemainingText = CurrentText.Substring(0, CurrentText.Length - AppendedCaption.Length);
+            // "\r\n" is the separator that SetToolTip puts in front of the caption.
+            if (RemainingText.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                RemainingText = RemainingText.Substring(0, RemainingText.Length - 2);
+            }
+            TargetCtl.ToolTipText = RemainingText;
+        }
         #endregion
     }
 
